The column number that GetEditingCellInfo reports is the column's on-screen position, while GetCell reads its column number as a position in the grid's column collection. Once a user drags a column elsewhere the two no longer match, so feeding one into the other silently returns a cell from the wrong column. Callers should be able to say which of the two numberings they mean, both when looking up a cell and when asking where the current cell is. Existing calls must keep compiling and keep returning what they return today.

The two halves of this class do not speak the same language about columns. GetEditingCellInfo sets columnIndex from currentCell.Column.DisplayIndex, and its summary says so. GetCell hands its columnIndex to ContainerFromIndex on the presenter's generator and, when that gives null, to host.Columns as an indexer. Both of those count by position in the column collection. The parameter has the same name and type in both places, so nothing warns a caller who passes one result into the other.

In a grid whose columns have never been moved, the numberings normally agree, and that is what makes the mismatch easy to miss. WPF changes DisplayIndex when the user drags a header, but it leaves the order of the Columns collection alone. A column can also be given its own DisplayIndex from the start, in which case the two differ before anyone touches the grid.

Take a grid whose collection holds Name, X and Y, in that order, and suppose the user drags Y to the far left. The display indexes are now 0 for Y, 1 for Name and 2 for X. With the current cell in row 4 under Y, GetEditingCellInfo gives rowIndex 4 and columnIndex 0. Passing 4 and 0 to GetCell asks the presenter for container 0, which is the cell under Name. The call succeeds and returns a real cell, only the wrong one.

The obvious fix would be to make one of the two methods switch numbering, but either choice changes results for someone. The calls to GetEditingCellInfo that I know of elsewhere in the program use the three-argument form and store the column in a cell index variable. I have not established what they do with it afterwards, and they may well depend on display order. GetCell is public too, and anyone who passes a collection position to it today is right to do so. So both defaults have to stay as they are.

That leaves letting the caller state the numbering. I want a small public enum, ColumnIndexKind, with the members Collection and Display, and one additional overload of each of the three methods that takes it. The existing signatures stay and forward to the new ones: the two GetCell forms pass Collection, and GetEditingCellInfo passes Display. Those are the meanings they already have, so an existing call gets the same answer through one more step.

A bool parameter would be shorter, but a call ending in true says nothing about which numbering it selects, and this whole problem comes from a number whose meaning is not stated. An enum member reads correctly at the call site. I also prefer overloads to an optional parameter, because the original signatures then continue to exist exactly as they are. In GetEditingCellInfo the new argument goes before the two out parameters, which keeps the outputs together at the end.

The translation itself belongs in one private helper, ToCollectionIndex, which takes a grid and a display index. DataGrid already offers ColumnFromDisplayIndex, which finds the column at a given display position, and Columns.IndexOf turns that column into its collection position. Walking the columns by hand and comparing DisplayIndex would do the same job with more code, so I lean on the platform here.

In the GetCell overload that does the work, the conversion has to come before the first container lookup and its result has to be used at every later step. The fallback uses the number twice more, once to pick the column to scroll to and once to ask the generator again. If only the first lookup were converted, a cell that is not generated yet would scroll to the wrong column and return that column's cell. Putting the result in a local called collectionIndex and using that name in all three spots makes such a slip hard to make.

With the new lines, the same example works out when the caller names the numbering. GetCell with row 4, column 0 and Display finds Y at display position 0, converts that to collection position 2, and asks the presenter for container 2, which is the cell under Y. GetCell with row 4 and column 0 and no kind still asks for container 0 and still returns the cell under Name, as it does now.

The other direction is covered as well. GetEditingCellInfo with Collection first reads DisplayIndex exactly as before and then converts it, so in the example it reports 2 instead of 0, and that 2 can go straight into the plain GetCell. The failure paths keep their contract: both indexes are set to -1 at the top, and the conversion only happens after the row has been found. A caller can therefore pick either numbering, provided it uses the same one on both sides.

An out-of-range number deserves a thought. Today a bad column index probably gets null from the generator and then fails on the host.Columns indexer with an ArgumentOutOfRangeException. With Display, ColumnFromDisplayIndex throws the same exception type, just before the lookup rather than inside the fallback. I see no reason to soften that into null, since null from GetCell already means that there is no row or no generated cell. The helper's summary mentions the exception.

One thing in the fallback I notice and leave alone: ScrollIntoView is given row itself where WPF expects the data item. That may weaken the fallback for virtualized columns, and it would do so equally for both numberings. Correcting it would change how existing calls scroll, which is a separate question from what a column number means, so it should be looked at on its own.

A test needs an STA thread and a shown grid with three columns, with the last one's DisplayIndex set to 0. It should pin down that GetCell with Display and 0 returns the cell whose Column is that last column, and that the plain form with 0 still returns the first collection column's cell. It should also check that GetEditingCellInfo reports 0 by default and 2 with Collection for a current cell in the moved column, and that feeding each result back with the matching kind gives the current cell. A grid that has not been reordered should give equal answers for both kinds.

@@ -2,7 +2,8 @@
  * Locates row and cell containers inside a WPF DataGrid and searches the visual tree, forcing
  * containers into existence when they have not been generated yet. Row lookup falls back to a
  * layout pass and scrolling the item into view. Cell lookup builds on the row lookup, finding the
- * row's cells presenter and repeating the same fallback per column.
+ * row's cells presenter and repeating the same fallback per column. Columns can be numbered by
+ * their place in the grid's column collection or by display position, and callers may say which.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,23 @@
 
 namespace SELRODEX.Kaluza.Plot.Utilities
 {
+    /// <summary>
+    /// Tells which numbering a column index belongs to. The two differ once a column has been
+    /// moved or given a DisplayIndex of its own.
+    /// </summary>
+    public enum ColumnIndexKind
+    {
+        /// <summary>
+        /// The column's position in DataGrid.Columns, which dragging a header does not change.
+        /// </summary>
+        Collection,
+
+        /// <summary>
+        /// The column's DisplayIndex, its on-screen position.
+        /// </summary>
+        Display
+    }
+
     public class DataGridUtilities
     {
         /// <summary>
@@ -67,16 +85,38 @@
             return d as T;
         }
 
+        /// <summary>
+        /// columnIndex is the column's position in host.Columns, not its on-screen position.
+        /// </summary>
         public static DataGridCell GetCell(DataGrid host, int rowIndex, int columnIndex)
+        {
+            return GetCell(host, rowIndex, columnIndex, ColumnIndexKind.Collection);
+        }
+
+        /// <summary>
+        /// indexKind tells which numbering columnIndex is given in.
+        /// </summary>
+        public static DataGridCell GetCell(DataGrid host, int rowIndex, int columnIndex, ColumnIndexKind indexKind)
         {
             DataGridRow row = GetRow(host, rowIndex);
             if (row == null)
                 return null;
 
-            return GetCell(host, row, columnIndex);
-        }
-
+            return GetCell(host, row, columnIndex, indexKind);
+        }
+
+        /// <summary>
+        /// columnIndex is the column's position in host.Columns, not its on-screen position.
+        /// </summary>
         public static DataGridCell GetCell(DataGrid host, DataGridRow row, int columnIndex)
+        {
+            return GetCell(host, row, columnIndex, ColumnIndexKind.Collection);
+        }
+
+        /// <summary>
+        /// indexKind tells which numbering columnIndex is given in.
+        /// </summary>
+        public static DataGridCell GetCell(DataGrid host, DataGridRow row, int columnIndex, ColumnIndexKind indexKind)
         {
             if (row == null) 
                 return null;
@@ -89,12 +129,16 @@
                 row.ApplyTemplate();
                 presenter = GetVisualChild<DataGridCellsPresenter>(row);
             }
-            DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+            // The presenter's containers and host.Columns are both numbered by collection position.
+            int collectionIndex = indexKind == ColumnIndexKind.Display
+                ? ToCollectionIndex(host, columnIndex)
+                : columnIndex;
+            DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(collectionIndex);
             if (cell == null)
             {
                 host.UpdateLayout();
-                host.ScrollIntoView(row, host.Columns[columnIndex]);
-                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+                host.ScrollIntoView(row, host.Columns[collectionIndex]);
+                cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(collectionIndex);
             }
             return cell;
         }
@@ -104,6 +148,15 @@
         /// on-screen position.
         /// </summary>
         public static bool GetEditingCellInfo(DataGrid dataGrid, out int rowIndex, out int columnIndex)
+        {
+            return GetEditingCellInfo(dataGrid, ColumnIndexKind.Display, out rowIndex, out columnIndex);
+        }
+
+        /// <summary>
+        /// On either failure both indexes stay -1. indexKind selects the numbering in which
+        /// columnIndex is reported; pass the same kind to GetCell to get back to the cell.
+        /// </summary>
+        public static bool GetEditingCellInfo(DataGrid dataGrid, ColumnIndexKind indexKind, out int rowIndex, out int columnIndex)
         {
             rowIndex = -1;
             columnIndex = -1;
@@ -124,10 +177,24 @@
             }
             /// set the cell's column index
             columnIndex = currentCell.Column.DisplayIndex;
+            if (indexKind != ColumnIndexKind.Display)
+            {
+                columnIndex = ToCollectionIndex(dataGrid, columnIndex);
+            }
             /// set the row index
             rowIndex = cellsrow.GetIndex();
 
             return true;
         }
+
+        /// <summary>
+        /// Converts a column's on-screen position to its position in grid.Columns. A displayIndex
+        /// outside the grid's columns throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ToCollectionIndex(DataGrid grid, int displayIndex)
+        {
+            DataGridColumn column = grid.ColumnFromDisplayIndex(displayIndex);
+            return grid.Columns.IndexOf(column);
+        }
     }
 }
